An attachment record passes validation today even when its capture data is impossible. A latitude of 139.69, a longitude of 500, a coordinate that is not a number, or a capture timestamp that was never set all count as valid, so such records can end up in storage and put a photo at a place or time that does not exist. Validating an attachment should report each of these faults against the field concerned, with a readable German message. Genuine positions, including the exact limits and 0/0, must stay valid, and the stored columns must not change.

The capture data on this entity is three plain auto-properties: CaptureTimestamp as a DateTime, Longitude and Latitude as double. Each carries only a Column attribute with its column name. Nothing on them says which values make sense, so anything the types can hold is acceptable to a validator that looks at the entity.

For the coordinates that is a real gap, because a double holds far more than a position. With Latitude set to 139.69, which is what happens when the two coordinates of a place in Japan are swapped, validation finds nothing to complain about at present. The same goes for a Longitude of 500 or for double.NaN, which some location sources use to mean that no fix is available. NaN is the nastier one, since many databases refuse it in a floating-point column, and the failure then probably surfaces late and without naming the field.

The timestamp has a similar hole. DateTime is a value type, so a CaptureTimestamp that nobody assigns is not null but 0001-01-01 00:00:00. A Required attribute would not help here, because the boxed value is never null. The record looks complete while its capture time is meaningless.

I want the rules to sit on the properties as data annotations, next to the column mapping that is already there. The alternative is logic in the setters, either throwing or correcting. Throwing is risky, because an object mapper may go through the setters when it loads a row, and one bad old row would then become unreadable. Silently correcting is worse: clamping 139.69 to 90 gives a believable but wrong position at the pole. Annotations leave assignment and reading exactly as they are and speak up only when someone validates.

For the two coordinates, Range fits directly. Longitude gets -180 to 180 and Latitude -90 to 90, with the four limits as private constants so the numbers have names. Both ends are inclusive, so 180 and -90 stay valid. Range compares through CompareTo, where NaN sorts below every other number, so NaN falls under the minimum and is rejected; the infinities fall outside on either side. No separate check for non-finite values is needed.

With the new rules, a Latitude of 139.69 yields a result for Latitude reading "Der Breitengrad muss zwischen -90 und 90 liegen.", while a Longitude of 139.69 is still fine. A swap is therefore caught only when the longitude is beyond 90 degrees in either direction. Swapping 11.58 and 48.14 gives two values that are individually possible, and no range check can tell that they are the wrong way round.

The pair 0/0 needs a deliberate decision. The properties are not nullable, so 0 is also what they hold when no location was supplied. Rejecting it would refuse every attachment captured without a location, and 0 is a legitimate value for either coordinate anyway. I keep it valid and say so in the class remarks, so that nobody later reads it as an oversight.

Range is awkward for the timestamp. Its DateTime form takes the limits as strings and converts them, which brings in culture questions for a check that only asks whether the value is set. Implementing IValidatableObject is the other candidate, but the standard Validator calls that method only once the property-level checks have passed, so a record with a bad latitude and a missing timestamp would reveal its faults one at a time. CustomValidation is a property-level attribute, so both come out together when all properties are validated. The price is a public static method, ValidateCaptureTimestamp, because the attribute requires one.

The method compares only the date part with DateTime.MinValue. An unset value that has been through a time zone conversion can come out as 0001-01-01 01:00:00, and an exact comparison would let that through. Comparing the day catches it, and no real photo is lost by ruling out the first day of year 1. A timestamp such as 2021-03-04 10:15 returns ValidationResult.Success as expected. I do not reject timestamps in the future, since a device clock that runs a little fast is ordinary and the attachment is still usable.

ProductionDateTime stays without a rule. It describes the delivery note and not the capture, and there may well be attachments for which it is not known. Requiring it would be a separate decision about the data, not a repair of an impossible capture value.

Column names and property types stay put, so the mapping is unaffected. What does change for callers is the outcome of validation. Whether saving runs these annotations automatically depends on the data access library and its configuration: Entity Framework 6 does so by default, Entity Framework Core does not, and there the caller has to invoke the Validator. That has to be checked in the repository code. Where saving does validate, updating an old row with an impossible value will also be refused until the value is corrected, which is the intended effect but worth knowing.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because without that flag only Required is evaluated. They should pin down that -180, 180, -90, 90 and 0/0 pass, that values just outside, NaN and both infinities fail with the right member name, and that the default timestamp and 0001-01-01 01:00 fail while an ordinary date passes. One case with a bad latitude and an unset timestamp together should expect both results in a single run.

@@ -8,9 +8,34 @@
     /// <summary>
     /// Gibt das Datenbankobjekt für Anhänge wieder.
     /// </summary>
+    /// <remarks>
+    /// Aufnahmeort und Aufnahmezeitpunkt werden über Annotationen geprüft.
+    /// Die Koordinate 0/0 bleibt gültig, da 0 auch der Vorgabewert für
+    /// Aufnahmen ohne Ortsangabe ist.
+    /// </remarks>
     /// <seealso cref="DeliveryNoteWebService.Common.Entities.Entity" />
     public class AttachmentEntity : Entity
     {
+        /// <summary>
+        /// Kleinster gültiger Längengrad in Grad.
+        /// </summary>
+        private const double MinLongitude = -180.0;
+
+        /// <summary>
+        /// Größter gültiger Längengrad in Grad.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Kleinster gültiger Breitengrad in Grad.
+        /// </summary>
+        private const double MinLatitude = -90.0;
+
+        /// <summary>
+        /// Größter gültiger Breitengrad in Grad.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
         /// <summary>
         /// Ruft die ID ab oder legt sie fest.
         /// </summary>
@@ -63,6 +88,10 @@
         /// Ruft den Zeitstempel ab oder legt ihn fest.
         /// </summary>
         /// <value>CaptureTimestamp.</value>
+        /// <remarks>
+        /// Ein nicht gesetzter Zeitstempel (01.01.0001) ist ungültig.
+        /// </remarks>
+        [CustomValidation(typeof(AttachmentEntity), nameof(ValidateCaptureTimestamp))]
         [Column("attachment_capture_timestamp")]
         public DateTime CaptureTimestamp { get; set; }
 
@@ -70,6 +99,12 @@
         /// Ruft den Längengrad der Aufnahme ab oder legt ihn fest.
         /// </summary>
         /// <value>Longitude.</value>
+        /// <remarks>
+        /// Gültig sind Werte von -180 bis 180 Grad, die Grenzen eingeschlossen.
+        /// NaN und unendliche Werte sind ungültig.
+        /// </remarks>
+        [Range(MinLongitude, MaxLongitude,
+            ErrorMessage = "Der Längengrad muss zwischen {1} und {2} liegen.")]
         [Column("attachment_capture_longitude")]
         public double Longitude { get; set; }
 
@@ -77,6 +112,12 @@
         /// Ruft den Breitengrad der Aufnahme ab oder legt ihn fest.
         /// </summary>
         /// <value>Latitude.</value>
+        /// <remarks>
+        /// Gültig sind Werte von -90 bis 90 Grad, die Grenzen eingeschlossen.
+        /// NaN und unendliche Werte sind ungültig.
+        /// </remarks>
+        [Range(MinLatitude, MaxLatitude,
+            ErrorMessage = "Der Breitengrad muss zwischen {1} und {2} liegen.")]
         [Column("attachment_capture_latitude")]
         public double Latitude { get; set; }
 
@@ -113,5 +154,26 @@
         /// </summary>
         [Column("attachment_deliverynote_production_date_time")]
         public DateTime ProductionDateTime { get; set; }
+
+        /// <summary>
+        /// Prüft, ob der Zeitstempel der Aufnahme gesetzt ist.
+        /// </summary>
+        /// <remarks>
+        /// Verglichen wird nur das Datum, da eine Umrechnung der Zeitzone
+        /// den Vorgabewert um einige Stunden verschieben kann.
+        /// </remarks>
+        /// <param name="captureTimestamp">Zu prüfender Zeitstempel.</param>
+        /// <returns>Erfolg, wenn der Zeitstempel gesetzt ist, sonst die Fehlerbeschreibung.</returns>
+        public static ValidationResult ValidateCaptureTimestamp(DateTime captureTimestamp)
+        {
+            if (captureTimestamp.Date == DateTime.MinValue)
+            {
+                return new ValidationResult(
+                    "Der Zeitstempel der Aufnahme ist nicht gesetzt.",
+                    new[] { nameof(CaptureTimestamp) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
